The call history is one list of 500 calls shared by all client keys, so a busy client pushes a quiet one's calls out, and nobody can tell how much a key has really been used. We want running totals per key since the start, tool by tool: how many calls, how they split by outcome, and when the first and latest happened, most called first. Totals must stay correct after calls leave the history, stay bounded when a client uses endless different tool names, and go away when the key is revoked. The existing history keeps working as it does.

Record puts every call at the front of one linked list and then drops entries from the tail while the count is above MaxCalls, which is 500. That list is shared by all keys, and Calls merely filters it by KeyId. So what one key's history shows depends on how busy the other keys are. As a list of recent events that is acceptable, but it is the only account of use there is, and it cannot answer the question of how much a key is used.

A concrete case makes the gap plain. Key A makes three calls to a tool named search, two with the outcome ok and one with error. Key B then makes 500 calls. The list holds at most 500 entries, all of them now B's, so Calls for A returns an empty list. If B goes on to 700 calls, Calls for B still returns 500. Counting the history gives 0 and 500 where the truth is 3 and 700, and nothing in the result says that it has been cut.

Raising MaxCalls only moves the point at which this happens, and it costs memory for every single call. A separate history for each key would protect A from B, but B would still be capped, and it would alter what Calls returns for existing callers. What is missing is a count, not more detail, so I keep totals next to the history and leave the list, its limit and its order alone.

The totals live in a dictionary from key id to tool name to a small ToolTotals object. Each of those holds a count per outcome, the time of the first call and the time of the latest. The overall count is the sum over the outcomes, worked out when a snapshot is taken, so the two figures cannot disagree. The size depends on how many tools and outcomes a key has used, not on how many calls it has made.

Counting belongs in Record, inside the lock block that already guards the list. The request guard calls Record both for ordinary outcomes and with the outcome error when something fails, so the totals cover failures with no work in the callers. Record reads the clock twice today, once for the history entry and once for LastUsedAt. I read it once and use the same moment for both and for the totals, so the latest time of a tool matches its newest history entry exactly.

For the same example the new lines give Usage for A as one entry: search, Count 3, Outcomes with ok at 2 and error at 1, and the times of the first and third call. B's entries add up to 700. Calls still returns nothing for A and 500 entries for B, because the trimming loop is the same as before.

Tool names need a bound. The name probably comes from the client's request, and I still have to check whether the guard records a call for a tool that does not exist. If it does, a confused client that makes up a new name each time would grow the dictionary without end. I therefore cap the number of separately counted names per key at 100 and count every further new name under one shared entry, OtherTools, whose value is (other).

With values: a key that has used 100 different names and then sends five calls with five new names ends up with 101 entries, the last one being (other) with Count 5. A later call to one of the first 100 names still goes to its own entry, because the cap applies only to names that have no entry yet. The sum over all entries stays equal to the number of calls counted, which is the property I care about most. A tool that is really named (other) would share that entry, which I accept as harmless.

I do not cap the outcomes in the same way. One of them is the fixed text error, and the rest are probably a short fixed set chosen by the guard, while free text goes into detail, which is not counted at all. That assumption deserves a look at the guard, since an outcome built from a message would undermine the bound.

Revocation is the other place that has to know about totals. Revoke removes the key under the lock and returns early if there was none, so dropping the totals right after that check ties their life to the key's. A call may still be running at that moment and be recorded afterwards, which would recreate an entry for a key that is gone and that nothing would ever remove. CountCall therefore checks that the key is still stored before it counts.

This leaves a deliberate difference between the two views. After a revocation, Usage for that key is empty, while Calls can still return whatever entries remain in the shared list, as it does now. The history entries age out by themselves and the totals would not, so I see no reason to purge the list as well.

Usage takes the lock in the same way as Calls and returns copies. The outcome dictionary is copied for each entry, because handing out the live one would let a caller enumerate it while Record writes to it on another thread. Entries are ordered by count, highest first, and then by tool name in ordinal order, so that ties do not swap places between two reads. An unknown key or one without calls gives an empty list, which matches what Calls gives for such a key.

The totals are kept in memory only and start from nothing after a restart, just as the history does. Saving them would mean extending the stored key, which is saved data that I do not want to touch for a counter. The comments say that the counts run since the start, so nobody should read them as lifetime figures. The controller passes Calls through to the rest of the program and will need a similar member before a screen can show the totals; that is a separate step.

A test should record three calls for one key and more than 500 for another, then check that the first key's totals are still 3 with the right split while its history is empty. A second should go past 100 tool names and check that there are 101 entries and that their counts add up to the calls made. A third should revoke a key, record one more call with the same key object and expect no totals. It is also worth pinning that a result fetched earlier does not change when another call is recorded.

@@ -18,6 +18,10 @@
     public const string AuthenticationType = "ZalralixMcpKey";
     /// <summary>Calls kept in memory.</summary>
     private const int MaxCalls = 500;
+    /// <summary>Tools counted by name for one key; further names are counted together.</summary>
+    private const int MaxTools = 100;
+    /// <summary>Stands for every tool beyond those counted by name.</summary>
+    public const string OtherTools = "(other)";
 
     private readonly List<McpStoredKey> _keys;
     private readonly Action<IReadOnlyList<McpStoredKey>>? _persist;
@@ -26,6 +30,8 @@
     private readonly Dictionary<string, Connection> _connections = new(StringComparer.Ordinal);
     /// <summary>Newest first; bounded, lost on restart.</summary>
     private readonly LinkedList<McpCallInfo> _calls = [];
+    /// <summary>Totals by key id, then by tool; lost on restart like the calls.</summary>
+    private readonly Dictionary<string, Dictionary<string, ToolTotals>> _usage = new(StringComparer.Ordinal);
 
     /// <summary>
     /// <paramref name="persist"/> receives every saved snapshot, one at a time.
@@ -74,6 +80,20 @@
     {
         using var _ = _lock.EnterScope();
         return [.. _calls.Where(call => call.KeyId == keyId)];
+    }
+
+    /// <summary>
+    /// Totals of one key since the start, tool by tool, most called first. Unlike
+    /// <see cref="Calls"/>, they still count the calls that have left the history.
+    /// </summary>
+    public IReadOnlyList<McpToolUsage> Usage(string keyId)
+    {
+        using var _ = _lock.EnterScope();
+        if (!_usage.TryGetValue(keyId, out var tools)) return [];
+        return [.. tools
+            .Select(entry => entry.Value.Snapshot(entry.Key))
+            .OrderByDescending(usage => usage.Count)
+            .ThenBy(usage => usage.Tool, StringComparer.Ordinal)];
     }
 
     /// <summary>The secret is returned once, never stored.</summary>
@@ -125,6 +145,7 @@
         lock (_lock)
         {
             if (_keys.RemoveAll(key => key.Id == keyId) == 0) return;
+            _usage.Remove(keyId);
             dropped = [.. _connections.Values.Where(connection => connection.Key.Id == keyId)];
             // Connections are removed under the lock before their tokens are cancelled, so
             // callbacks run by the cancellation see the connection already gone.
@@ -228,14 +249,16 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Keeps the call in the bounded history.</summary>
+    /// <summary>Keeps the call in the bounded history and adds it to the totals of its key.</summary>
     public void Record(McpStoredKey key, string tool, string outcome, string? detail)
     {
         lock (_lock)
         {
-            _calls.AddFirst(new McpCallInfo(DateTimeOffset.UtcNow, key.Id, tool, outcome, detail));
+            var now = DateTimeOffset.UtcNow;
+            _calls.AddFirst(new McpCallInfo(now, key.Id, tool, outcome, detail));
             while (_calls.Count > MaxCalls) _calls.RemoveLast();
-            key.LastUsedAt = DateTimeOffset.UtcNow;
+            CountCall(key.Id, tool, outcome, now);
+            key.LastUsedAt = now;
         }
         RLog.Info("MCP {Key}: {Tool} -> {Outcome}{Detail}",
             key.Name, tool, outcome, detail is null ? "" : $" ({detail})");
@@ -283,6 +306,22 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Adds one call to the totals of its key; the key lock must be held.</summary>
+    private void CountCall(string keyId, string tool, string outcome, DateTimeOffset at)
+    {
+        // A call still running when its key was revoked must not bring the dropped totals back,
+        // as nothing would remove them again.
+        if (!_keys.Any(stored => stored.Id == keyId)) return;
+        if (!_usage.TryGetValue(keyId, out var tools))
+            _usage[keyId] = tools = new(StringComparer.Ordinal);
+        // Only names without an entry are folded together, so tools already counted by name stay
+        // exact and the sum over all entries is still the number of calls.
+        if (tools.Count >= MaxTools && !tools.ContainsKey(tool)) tool = OtherTools;
+        if (!tools.TryGetValue(tool, out var totals))
+            tools[tool] = totals = new ToolTotals(at);
+        totals.Add(outcome, at);
+    }
+
     private sealed record Connection(
         string Session,
         McpStoredKey Key,
@@ -290,4 +329,38 @@
         DateTimeOffset Since,
         CancellationTokenSource Revoked,
         bool Introduced = false);
+
+    /// <summary>Running totals of one tool; used only under the key lock.</summary>
+    private sealed class ToolTotals(DateTimeOffset firstAt)
+    {
+        private readonly Dictionary<string, long> _outcomes = new(StringComparer.Ordinal);
+        private DateTimeOffset _lastAt;
+
+        public void Add(string outcome, DateTimeOffset at)
+        {
+            _outcomes[outcome] = _outcomes.GetValueOrDefault(outcome) + 1;
+            _lastAt = at;
+        }
+
+        /// <summary>The outcomes are copied, so later calls do not change what was handed out.</summary>
+        public McpToolUsage Snapshot(string tool) => new(
+            tool,
+            _outcomes.Values.Sum(),
+            new Dictionary<string, long>(_outcomes, StringComparer.Ordinal),
+            firstAt,
+            _lastAt);
+    }
 }
+
+/// <summary>Totals of one tool called with one key since the start.</summary>
+/// <param name="Tool">Name of the tool, or <see cref="McpAccess.OtherTools"/>.</param>
+/// <param name="Count">All calls, whatever their outcome.</param>
+/// <param name="Outcomes">Calls by outcome; they add up to <paramref name="Count"/>.</param>
+/// <param name="FirstAt">When the first counted call was recorded.</param>
+/// <param name="LastAt">When the latest counted call was recorded.</param>
+public sealed record McpToolUsage(
+    string Tool,
+    long Count,
+    IReadOnlyDictionary<string, long> Outcomes,
+    DateTimeOffset FirstAt,
+    DateTimeOffset LastAt);
